The start date and end date inputs of the actual-cashflow-versus-budget form are configured separately, line for line the same apart from the id and the bound property. The shared date format is therefore written twice, and nothing but a comment keeps the two in step. The picker configuration should exist once, with both inputs rendering, binding and validating exactly as they do now.

Both date templates open a `TelerikDatePicker<DateTime?>` and set the same five parameters on it: `Format`, `Id`, `Value`, `ValueChanged` and `ValueExpression`. Only the id and the view-model property differ, `startDate` with `ViewModel.StartDate` in one and `endDate` with `ViewModel.EndDate` in the other. The format `MM/dd/yyyy` is a separate literal in each, and a comment on the second picker says that it matches the first. If someone changes one literal and misses the other, the two ends of one range are displayed and typed differently, and the compiler has nothing to say about it.

I want one method that returns a `RenderFragment` for a date picker, and I want each template to add it with `AddContent`. The alternative is a helper that writes straight into the caller's builder, but its sequence numbers would then sit among the numbers of the surrounding template and would have to be passed in or offset. `AddContent` with a fragment wraps the output in its own region, so the method can count from 0 with fixed literals. The two calls keep 102 and 116, the numbers at which the pickers open today, so the order relative to the label before and the markup after still holds.

The binding needs some care. The method takes the current value, a setter and the value expression as three arguments. The expression has to be written at the call site as `() => ViewModel.StartDate` or `() => ViewModel.EndDate`, because the form identifies the field from the property inside it. An expression over the method's own `value` parameter would point at the wrong thing. The method also has to be an instance method, so that `EventCallback.Factory.Create<DateTime?>` still gets this component as its receiver and the component still re-renders after a date changes.

Take a `StartDate` of 7 March 2024. At present the first picker gets the id `startDate`, that value and the format `MM/dd/yyyy`, so it displays 03/07/2024. With the shared method it gets the same three values and displays the same text. If the user clears the end date, the callback receives null and the lambda assigns null to `ViewModel.EndDate`, both now and afterwards. The fragment runs at once inside `AddContent`, so the value is still read during the same render.

I leave the label and the `TelerikValidationMessage` in each template, since the risk of drift lies in the picker settings. A component test should render the form with two different dates and check each picker's `Id`, `Value` and `Format`. It should then raise `ValueChanged` on each picker and confirm that only the matching property changes, because swapped arguments at a call site are the one new mistake this shape allows.

@@ -259,18 +259,7 @@
                         __builder3.AddAttribute(100, "Template", (RenderFragment)((__builder4) =>
                         {
                             __builder4.AddMarkupContent(101, "<label class=\"k-label k-form-label\" for=\"startDate\">Start Date</label>\n                        ");
-                            __builder4.OpenComponent<TelerikDatePicker<DateTime?>>(102);
-                            // The display and input format is month/day/year, for example
-                            // 03/07/2024 for the seventh of March, whatever the browser's culture.
-                            __builder4.AddAttribute(103, "Format", "MM/dd/yyyy");
-                            __builder4.AddAttribute(104, nameof(TelerikDatePicker<DateTime?>.Id), "startDate");
-                            __builder4.AddAttribute(105, nameof(TelerikDatePicker<DateTime?>.Value), ViewModel.StartDate);
-                            // Start and end dates are nullable, so clearing a picker stores null
-                            // in the view model. Any check that the range is complete or ordered
-                            // is left to the validator.
-                            __builder4.AddAttribute(106, nameof(TelerikDatePicker<DateTime?>.ValueChanged), EventCallback.Factory.Create<DateTime?>(this, __value => ViewModel.StartDate = __value));
-                            __builder4.AddAttribute(107, nameof(TelerikDatePicker<DateTime?>.ValueExpression), (Expression<Func<DateTime?>>)(() => ViewModel.StartDate));
-                            __builder4.CloseComponent();
+                            __builder4.AddContent(102, RenderDatePicker("startDate", ViewModel.StartDate, __value => ViewModel.StartDate = __value, () => ViewModel.StartDate));
                             __builder4.AddMarkupContent(108, "\n                        ");
                             __builder4.OpenComponent<TelerikValidationMessage<DateTime?>>(109);
                             // nameof yields just "For" whatever the generic argument, so the int?
@@ -286,15 +275,7 @@
                         __builder3.AddAttribute(114, "Template", (RenderFragment)((__builder4) =>
                         {
                             __builder4.AddMarkupContent(115, "<label class=\"k-label k-form-label\" for=\"endDate\">End Date</label>\n                        ");
-                            __builder4.OpenComponent<TelerikDatePicker<DateTime?>>(116);
-                            // Uses the same format as the start date so both ends of the range
-                            // read alike.
-                            __builder4.AddAttribute(117, "Format", "MM/dd/yyyy");
-                            __builder4.AddAttribute(118, nameof(TelerikDatePicker<DateTime?>.Id), "endDate");
-                            __builder4.AddAttribute(119, nameof(TelerikDatePicker<DateTime?>.Value), ViewModel.EndDate);
-                            __builder4.AddAttribute(120, nameof(TelerikDatePicker<DateTime?>.ValueChanged), EventCallback.Factory.Create<DateTime?>(this, __value => ViewModel.EndDate = __value));
-                            __builder4.AddAttribute(121, nameof(TelerikDatePicker<DateTime?>.ValueExpression), (Expression<Func<DateTime?>>)(() => ViewModel.EndDate));
-                            __builder4.CloseComponent();
+                            __builder4.AddContent(116, RenderDatePicker("endDate", ViewModel.EndDate, __value => ViewModel.EndDate = __value, () => ViewModel.EndDate));
                             __builder4.AddMarkupContent(122, "\n                        ");
                             __builder4.OpenComponent<TelerikValidationMessage<DateTime?>>(123);
                             __builder4.AddAttribute(124, nameof(TelerikValidationMessage<int?>.For), (Expression<Func<DateTime?>>)(() => ViewModel.EndDate));
@@ -389,5 +370,24 @@
             // view model.
             DropDownDisableHelper.OnDropDownChange(viewModel: ViewModel, valueId: valueId, valuePropertyPath: nameof(ViewModel.DepartmentId), lookupName: nameof(ViewModel.Departments));
         }
+
+        /// <summary>
+        /// The picker used for both ends of the date range. Add it with AddContent, which gives
+        /// the fragment its own region, so the sequence numbers can start at 0 here.
+        /// </summary>
+        private RenderFragment RenderDatePicker(string id, DateTime? value, Action<DateTime?> setValue, Expression<Func<DateTime?>> valueExpression) => __builder =>
+        {
+            __builder.OpenComponent<TelerikDatePicker<DateTime?>>(0);
+            // The display and input format is month/day/year, for example 03/07/2024 for the
+            // seventh of March, whatever the browser's culture.
+            __builder.AddAttribute(1, "Format", "MM/dd/yyyy");
+            __builder.AddAttribute(2, nameof(TelerikDatePicker<DateTime?>.Id), id);
+            __builder.AddAttribute(3, nameof(TelerikDatePicker<DateTime?>.Value), value);
+            // The dates are nullable, so clearing a picker stores null in the view model. Any
+            // check that the range is complete or ordered is left to the validator.
+            __builder.AddAttribute(4, nameof(TelerikDatePicker<DateTime?>.ValueChanged), EventCallback.Factory.Create<DateTime?>(this, setValue));
+            __builder.AddAttribute(5, nameof(TelerikDatePicker<DateTime?>.ValueExpression), valueExpression);
+            __builder.CloseComponent();
+        };
     }
 }
